A row's bars can be drawn but not looked up. Once a bar is built, nothing records which time period it came from, and there is no way to ask which bar lies under a point in the row. Tooltips, click handling or highlighting would have to fetch the periods from the view again and hope the order still matches.

Each bar should remember its period. A row should be able to report which bar is under a given position, with some slack for very thin bars, and which bars cover a given date column. Overlapping bars must resolve to the one painted on top.

Today createBars walks the periods returned by `mOwner.View.GetTimePeriods(Identity)` and turns each one into a `Bar`. The bar holds only its bounds, two gradient colours and a border pen. The period's dates, appearance and height are used to compute those values and are then dropped. The result is cached through the `Dependent<List<Bar>>` in `mBars`. So the only way back from a bar to its period is to call `GetTimePeriods` again and match by index. The link-building code elsewhere in the grid already re-queries the view for successor periods in that way. Matching by index works only while the view still returns the same periods in the same order as when the cached bars were built. Nothing in this class guarantees that.

The smallest fix that removes the guessing is to store the period in the bar itself. I add a `Period` field to the `Bar` struct and set it in createBars right after `new Bar()`. The struct is only created with `new Bar()` and read through its fields, so an extra field breaks nobody. The bars keep the same bounds, colours and order as before.

On top of that I add two lookups to the row. The first takes a point and a tolerance and returns the index in `Bars` of the bar under the point, or -1. The second takes an absciss and returns the indices of every bar whose horizontal span covers it. Returning indices rather than periods avoids assuming whether `TimePeriod` is a class or a struct. With an index the caller can read both `Bars[i].Period` and `Bars[i].rcBounds`. The point must use the bars' own coordinates: X in time-scale coordinates and Y relative to the row, as the createBars comment states. I do not convert grid or cell coordinates here, because that conversion depends on scrolling and layout that belong to the area drawing the row.

Overlap is real, not hypothetical. The `Future_Changed` comment says that bar is see-through so the planned bar under it stays visible, which means two bars can share the same pixels. Bars are probably painted in list order, so the later one sits on top. The point lookup therefore scans from the last bar to the first and returns the first hit. The column lookup returns every covering bar in list order, since there the caller wants all of them.

Thin bars need slack. createBars forces a minimum width of 2 px, so a zero-length period is a 2 px sliver that is hard to hit with a mouse. The tolerance widens each bar's rectangle on both sides with `Rectangle.Inflate(n, 0)` on a local copy, so the cached bars are untouched. A negative tolerance is clamped to 0. The vertical extent is not widened, so a point in the row padding does not select a bar.

Edge cases follow from the existing code. A bar whose appearance falls to the `default` case, or whose height falls to the default in initBar, keeps height 0. `Rectangle.Contains` rejects every point for a zero-height rectangle, so such bars are never hit. The column lookup checks `Height > 0` explicitly so it behaves the same way. `Contains` and the column test both treat the right edge as exclusive, so adjacent bars never both claim the boundary pixel. Both lookups read `Bars`, which goes through the `Dependent` and so sees the same bars that are drawn.

Take a row of height 22 with a Regular bar at X 100, width 50 and a Future_Changed bar at X 120, width 40, both at Y 5 with height 12. The point (130, 10) lies in both, and the point lookup gives 1, the later bar. The point (150, 10) misses the first bar, whose span is 100 to 149, and gives 1. The point (99, 10) gives -1 with tolerance 0. With tolerance 2 it gives 0, because the first bar then spans 98 to 151. The column lookup at 130 gives indices 0 and 1. A zero-length period at X 200 becomes a bar spanning 200 to 201. With tolerance 2, the point (203, 10) hits it, since the inflated bar starts at 198 with width 6. Today none of these questions can be answered by the row at all.

A test should pin down several things. Each bar's `Period` is the period it was built from, in view order. The topmost overlapping bar wins in the point lookup. The right edge is exclusive. The tolerance widens only horizontally and ignores negative values. Zero-height bars are never returned by either lookup. I also update the class header and the createBars comment so they mention that bars keep their period.

@@ -3,6 +3,7 @@
  * bars drawn in the row, and the segment lists used to draw dependency links through the row.
  * createBars asks the view for the item's time periods. It maps each period's dates to x positions
  * through the time-scale area, and initBar then gives each bar its colours and vertical placement.
+ * Each bar keeps the period it was built from, so a position in the row can be mapped back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,10 @@
 			public Color Gradient1;
 			public Color Gradient2;
 			public Pen Border;
+			/// <summary>
+			/// The time period this bar was built from.
+			/// </summary>
+			public TimePeriod Period;
 		}
 
 		/// <summary>
@@ -121,6 +126,39 @@
 		}
 
 		/// <summary>
+		/// Returns the index in Bars of the bar under the point, or -1 when there is none. The point
+		/// uses the bars' coordinates: X in time-scale coordinates, Y relative to the row. Where
+		/// bars overlap the later one wins, as it is painted on top. nTolerance widens each bar by
+		/// that many pixels on both sides so thin bars can still be hit; negative values count as 0.
+		/// Bars of zero height are never hit.
+		/// </summary>
+		public int FindBarIndex(Point pt, int nTolerance) {
+			IList<Bar> bars = Bars;
+			for(int i = bars.Count - 1; i >= 0; i--) {
+				Rectangle rc = bars[i].rcBounds;
+				rc.Inflate(Math.Max(nTolerance, 0), 0);
+				if(rc.Contains(pt))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the indices in Bars of every bar whose horizontal extent covers the absciss, in
+		/// the order of Bars. The right edge is exclusive and bars of zero height are skipped.
+		/// </summary>
+		public List<int> FindBarIndices(int absciss) {
+			List<int> indices = new List<int>();
+			IList<Bar> bars = Bars;
+			for(int i = 0; i < bars.Count; i++) {
+				Rectangle rc = bars[i].rcBounds;
+				if(rc.Height > 0 && absciss >= rc.Left && absciss < rc.Right)
+					indices.Add(i);
+			}
+			return indices;
+		}
+
+		/// <summary>
 		/// Empties all five segment lists in one call.
 		/// </summary>
 		public void ClearSegmentLists() {
@@ -132,15 +170,16 @@
 		}
 
 		/// <summary>
-		/// Builds one bar per time period, in the view's order. Bar X and width are in time-scale
-		/// coordinates, while Y and height are relative to the row. An appearance not listed leaves
-		/// the colours at their defaults and the height at 0.
+		/// Builds one bar per time period, in the view's order, and stores the period in the bar.
+		/// Bar X and width are in time-scale coordinates, while Y and height are relative to the
+		/// row. An appearance not listed leaves the colours at their defaults and the height at 0.
 		/// </summary>
 		private List<Bar> createBars() {
 			List<Bar> bars = new List<Bar>();
 			IEnumerable<TimePeriod> timePeriods = mOwner.View.GetTimePeriods(Identity);
 			foreach(TimePeriod timePeriod in timePeriods) {
 				Bar bar = new Bar();
+				bar.Period = timePeriod;
 				bar.rcBounds.X = mOwner.Owner.TimeScaleArea.AbscissFromDate(timePeriod.Start, true);
 				// The minimum width of 2 px keeps zero-length periods visible; a period with equal
 				// start and end x gets width 2.
